The play tests only ever finish a level with the F key. Nothing checks that dropping every block on its own place actually completes the puzzle, or that the result stays hidden while one block is still in the tray. The check that a level starts with every block in the tray exists only for the first load. It is not applied after Next or after Restart, so a level could come up with blocks stranded on the board unnoticed. Please cover solving a level by hand and check the start state wherever a level begins.

Today the file reaches the result popup in exactly one way: the Next test sends "key F" and then runs three seconds of engine time. That key is a shortcut. It proves the popup and the Next button work, but it never proves the real win condition. The win condition is that every block sits on its solution cells, and we never drop them there one by one. If the completion check broke, every current test would still pass. That is the main gap I want to close.

The hint machinery already gives me the solution positions. The drag test drops a block on `three.hint.transform.position` and expects `m_IsOnBoard` to become true, with the block snapped to that spot. The hint test drags `placed` onto its own hint the same way. So dropping each block of a level on its own hint position is a faithful way to solve the puzzle by hand. The hints are the answer, so placing every block on its hint never makes two blocks overlap.

For the level I take pack 0, level 0. The drag test already relies on it and describes it as holding the corners of colours 3 and 2, so it has at least two blocks. That matters because the test splits the blocks into "all but the last" and "the last". I snapshot `Game.m_BlockList` into an array with `ToArray` before dragging. After Next, the list probably holds the blocks of the next level. I want my later assertions to talk about the blocks I actually placed, not whatever the list holds at that moment.

The first half drops every block except the last one on its hint. After each drop it asserts `m_IsOnBoard` and uses `AssertNear` to check that the block sits at its hint position. Then it runs three seconds of engine time, the same window the Next test allows for the result to appear. It asserts that `Find("Result")` is still inactive and the last block is still off the board. This is the negative case the file lacks. With one block of level 0 still in the tray, the result must not show. Under the present tests nothing would notice a game that declares victory one block early.

The second half drops the last block and runs three seconds again. It expects the result popup to be active and every snapshotted block to be on the board. It also calls `GameManager.OnHint` and expects false. The hint test already documents that OnHint returns false once no misplaced block is left, and a solved board is exactly that state. This ties the completion to the same notion of "misplaced" that the hint code uses.

I also want the hand-solved level to lead somewhere. After `UIPanelResult.OnNext`, the existing test pins a display rule: index 79 is shown as "Level 80", and the first-load test shows index 2 as "Level 3". So after solving index 0, Next should set `m_Level` to 1 and print "LevelText: Level 2". The block count should equal `LevelInfo.GetLevelInfo(0, 0, 1).m_Index.Count`, and the popup should be gone after one second of engine time. Before any of this I call `TakeOutput()` once and throw the result away. The "Level 1" text from loading is then cleared, and the later `Contains` check only sees what Next produced.

The second weakness is that the start-of-level check lives inline in one test. The first-load test asserts that `GetNeededHeight()` is 0. It then walks every child cell of every block, asserting the block is not on the board and that `IsInside` places each cell in `m_StorageBoard`. Nothing applies that check after Next, and after Restart only the needed height, positions, hints and `m_IsOnBoard` are checked. A level loaded by Next that left a cell sticking out over the main board would pass today.

I considered copying the foreach loop into each place that needs it, but that would triple a dozen lines. I considered checking only `m_IsOnBoard`, but that is weaker than what the first-load test already does. So I move the whole check, needed height included, into a helper that asserts every block of the current level is in the tray. The first-load test then calls it in place of the inline loop, so it checks exactly what it checked before.

The helper reads `Game`, which the tests use from instance methods. I don't know that it is static, so unlike `Rows`, `IsInside` and `AssertNear` I make the helper an instance method. It can then reach `Game` either way. It still calls the static `IsInside` against `Game.m_StorageBoard` for every child of every block, and it asserts `m_IsOnBoard` is false for each block.

With the helper in place I can strengthen three spots without loosening anything. In the Next test, right after checking that all 80th-level blocks are active, I call it. That adds a tray check for a level loaded through Next rather than through the pack screen, and I extend the comment above to say the blocks are active and in the tray. In the restart part of the hint test, I replace the lone `GetNeededHeight()` assertion with the helper. The helper still asserts that the needed height is 0, and it adds the storage-board containment the restart case never had. The loop below it still compares each block with its recorded start and checks that hints are hidden. The new test calls the helper after Next as well.

On timing: the restart check runs after `EngineHost.Run(0.3f)`, the same delay the file uses for a block snapping back. So by the time the helper runs, the tween back to the tray has probably finished. After Next I call the helper before running any engine time. That mirrors the first-load test, which checks positions immediately after `PlayPack`. Loading through Next probably goes through the same level setup, but whether its placement is instant still has to be checked when this runs. If it turns out not to be, the fix is to move the check after the one-second run, not to drop it.

Two concrete cases show the difference. In the Next test at index 79, the present lines check the level number, the output text, the block count and `activeSelf`. A block whose cell lay over the main board would go unnoticed. With the helper, that cell fails `IsInside` for `m_StorageBoard`, or the needed height is no longer 0, and the test fails. For pack 0, level 0, dropping the colour 3 corner on its hint while the colour 2 corner stays in the tray gives no assertion about the result at all today. Under the new test, three seconds later `Result` must still be inactive, and only after the colour 2 corner lands does it become active.

I keep every existing assertion. The helper carries the first-load checks over unchanged, and the restart loop stays as it is. The file header lists what the tests cover, so I add solving a level by hand and mention the tray check. Beyond that, the header's remarks about moving blocks only by `Drag` or GameManager handlers and the 0.3-second snap delay stay true, because the new test follows both.

@@ -1,8 +1,9 @@
 /*
- * Checks the pack screen, level loading, dragging blocks, hints, restart and moving on with Next,
- * using the live GameManager state and the text and events captured in output. Rows reads the pack
- * rows of a page, IsInside tests a world position against a board's rectangle, and AssertNear
- * compares positions in x and y only. Every block here is moved either by Drag or by calling
+ * Checks the pack screen, level loading, dragging blocks, solving a level by hand, hints, restart
+ * and moving on with Next, using the live GameManager state and the text and events captured in
+ * output. Rows reads the pack rows of a page, IsInside tests a world position against a board's
+ * rectangle, AssertNear compares positions in x and y only, and AssertAllInTray checks that every
+ * block of the current level sits in the tray. Every block here is moved either by Drag or by calling
  * GameManager handlers, and snapping back to the tray is checked after 0.3 seconds of engine time.
  */
 using System.Linq;
@@ -40,6 +41,23 @@
     {
         Assert.Equal(expected.x, actual.x, 3);
         Assert.Equal(expected.y, actual.y, 3);
+    }
+
+    /// <summary>
+    /// The state every level starts in: nothing is needed on the main board, no block is on it,
+    /// and every child cell of every block lies inside the storage board.
+    /// </summary>
+    private void AssertAllInTray()
+    {
+        Assert.Equal(0, Game.m_MainBoard.GetNeededHeight());
+        foreach (Block block in Game.m_BlockList)
+        {
+            Assert.False(block.m_IsOnBoard);
+            for (int i = 0; i < block.transform.childCount; ++i)
+            {
+                Assert.True(IsInside(block.transform.GetChild(i).position, Game.m_StorageBoard));
+            }
+        }
     }
 
     [Fact]
@@ -81,17 +99,7 @@
         Assert.Equal(info.m_Width, Game.m_MainBoard.width);
         Assert.Equal(info.m_Height, Game.m_MainBoard.height);
         Assert.Equal(info.m_Index.Count, Game.m_BlockList.Count);
-        Assert.Equal(0, Game.m_MainBoard.GetNeededHeight());
-        // Every child cell of every block starts inside the storage board, and no block starts on
-        // the main board.
-        foreach (Block block in Game.m_BlockList)
-        {
-            Assert.False(block.m_IsOnBoard);
-            for (int i = 0; i < block.transform.childCount; ++i)
-            {
-                Assert.True(IsInside(block.transform.GetChild(i).position, Game.m_StorageBoard));
-            }
-        }
+        AssertAllInTray();
     }
 
     [Fact]
@@ -139,13 +147,14 @@
         EngineHost.Run(3);
         Assert.True(Find("Result").activeSelf);
 
-        // Next loads index 79, shown as Level 80, with all its blocks active, and the result popup
-        // is gone after a second.
+        // Next loads index 79, shown as Level 80, with all its blocks active and in the tray, and
+        // the result popup is gone after a second.
         Run("call Result UIPanelResult.OnNext");
         Assert.Equal(79, Game.m_Level);
         Assert.Contains("LevelText: Level 80", TakeOutput());
         Assert.Equal(LevelInfo.GetLevelInfo(0, 1, 79).m_Index.Count, Game.m_BlockList.Count);
         Assert.All(Game.m_BlockList, block => Assert.True(block.gameObject.activeSelf));
+        AssertAllInTray();
         EngineHost.Run(1);
         Assert.False(Find("Result").activeSelf);
 
@@ -163,6 +172,45 @@
     }
 
     [Fact]
+    public void PlacingEveryBlockOnItsHintFinishesTheLevelAndNextStartsTheFollowingOne()
+    {
+        // Pack 0 level 0 is solved by hand: every block but the last is dropped on its hint
+        // position, and the result must not show while one block is still in the tray.
+        PlayPack(0, 0);
+        TakeOutput();
+        Block[] blocks = Game.m_BlockList.ToArray();
+        Block last = blocks[blocks.Length - 1];
+        foreach (Block block in blocks.Take(blocks.Length - 1))
+        {
+            Drag(block, block.hint.transform.position);
+            Assert.True(block.m_IsOnBoard);
+            AssertNear(block.hint.transform.position, block.transform.position);
+        }
+        EngineHost.Run(3);
+        Assert.False(Find("Result").activeSelf);
+        Assert.False(last.m_IsOnBoard);
+
+        // The last block completes the level: the result shows within 3 seconds, every block is
+        // on the board and no misplaced block is left for a hint.
+        Drag(last, last.hint.transform.position);
+        Assert.True(last.m_IsOnBoard);
+        EngineHost.Run(3);
+        Assert.True(Find("Result").activeSelf);
+        Assert.All(blocks, block => Assert.True(block.m_IsOnBoard));
+        Assert.False((bool)Host.Call("GameManager", "GameManager.OnHint"));
+
+        // Next loads index 1, shown as Level 2, with every block of that level in the tray, and
+        // the result popup is gone after a second.
+        Run("call Result UIPanelResult.OnNext");
+        Assert.Equal(1, Game.m_Level);
+        Assert.Contains("LevelText: Level 2", TakeOutput());
+        Assert.Equal(LevelInfo.GetLevelInfo(0, 0, 1).m_Index.Count, Game.m_BlockList.Count);
+        AssertAllInTray();
+        EngineHost.Run(1);
+        Assert.False(Find("Result").activeSelf);
+    }
+
+    [Fact]
     public void HintShowsOneMisplacedBlockAtATimeAndRestartSendsEveryBlockBack()
     {
         PlayPack(0, 4);
@@ -181,9 +229,10 @@
         Assert.False(placed.hint.gameObject.activeSelf);
         Assert.False((bool)Host.Call("GameManager", "GameManager.OnHint"));
 
+        // Restart puts every block back in the tray, at the position it started from.
         Run("call GameManager GameManager.OnRestart");
         EngineHost.Run(0.3f);
-        Assert.Equal(0, Game.m_MainBoard.GetNeededHeight());
+        AssertAllInTray();
         for (int i = 0; i < starts.Length; ++i)
         {
             Assert.False(Game.m_BlockList[i].m_IsOnBoard);
